The component turns the axial and bending energy results into output trees in one nested loop that is driven only by the axial list, so the bending output silently relies on the axial list's shape. Each tree should follow the load cases, elements and values of its own results, with the path and unit rules stated once. Results of matching shape must give exactly the same outputs as today.

The present loop walks `axialEnergy` with three counters and, at the innermost level, adds one converted value to `axEnergy` and one to `beEnergy`. All three bounds come from `axialEnergy`, while `bendingEnergy` is merely indexed with the same counters. The comment there admits that both must have the same shape, but nothing in the loop expresses that the two trees are really the same operation applied to two inputs. The conversion and the add are written twice, and the bending result has no traversal of its own.

I want the mapping from a result list to a tree in one place: load case index appended to the target path, then element position, then the converted values in that branch. A private static helper, `toEnergyTree`, takes the nested list, the conversion and the target path and returns a `DataTree<double>`. `SolveInstance` calls it once per energy. I could keep the joint loop and check the counts up front, but that adds code to protect a coupling neither output needs. Passing both lists and both trees into a helper would only move the same coupling elsewhere.

Take a target path {0}, axial results [[[a],[b]]] and bending results [[[c],[d]]]. Today `axEnergy` gets the converted a at {0;0;0} and the converted b at {0;0;1}, and `beEnergy` gets c and d at those same paths. The helper produces the same two trees, since both calls receive the same `gH_Path` and count load cases and elements from zero. The outputs therefore stay aligned item for item whenever the shapes match.

The difference shows only when shapes disagree. With bending [[[c]]] against the same axial list, the present loop fails with an out-of-range index at the second element; with [[[c],[d],[e]]] it drops e without a word. Afterwards the first case gives a bending tree with one branch, and the second gives a third branch at {0;0;2}. The solver probably fills both lists together, so I do not expect this in practice, but it is the one behaviour that changes. The early return just above stays ahead of the tree building.

An element with no values needs care. Today the innermost loop does not run for it, so no `Add` call happens for that path. I keep adding values one at a time rather than handing a whole list to the tree, because a bulk add may create an empty branch and alter the structure downstream. A test should pin the paths and values for two load cases with several elements, the absence of a branch for an element without values, and a bending list whose shape differs from the axial one. The output assignments need no adjustment, because `axEnergy` and `beEnergy` keep their names and type.

@@ -93,33 +93,37 @@
         return;
       }
 
-      var axEnergy = new DataTree<double>();
-      var beEnergy = new DataTree<double>();
-
       // creating tree-paths within the DataTree structure outside the GH_Component - loop often results
       // in higher performance.
       GH_Path gH_Path = DA.ParameterTargetPath(0);
 
-      for (int i = 0; i < axialEnergy.Count; i++)
-      {
-        GH_Path appendix0 = gH_Path.AppendElement(i);
-        for (int j = 0; j < axialEnergy[i].Count; j++)
-        {
-          GH_Path appendix1 = appendix0.AppendElement(j);
-          for (int k = 0; k < axialEnergy[i][j].Count; k++)
-          {
-            // Axial and bending energies use the same indices and branch, so the two trees stay
-            // item-for-item aligned; bendingEnergy must have the same shape as axialEnergy.
-            axEnergy.Add(conv.toUnit(axialEnergy[i][j][k]), appendix1);
-            beEnergy.Add(conv.toUnit(bendingEnergy[i][j][k]), appendix1);
-          }
-        }
-      }
+      // Both trees start from the same target path, so results of equal shape stay item-for-item
+      // aligned.
+      var axEnergy = toEnergyTree(axialEnergy, conv, gH_Path);
+      var beEnergy = toEnergyTree(bendingEnergy, conv, gH_Path);
 
       // The input GH_Model is returned unchanged.
       DA.SetData(0, ghmod);
       DA.SetDataTree(1, axEnergy);
       DA.SetDataTree(2, beEnergy);
+    }
+
+    // Converts energies indexed [load case][element][value] and stores them under
+    // target path/load case/element. Elements without values get no branch.
+    private static DataTree<double> toEnergyTree(List<List<List<double>>> energies, UnitConversion conv, GH_Path targetPath)
+    {
+      var tree = new DataTree<double>();
+      for (int i = 0; i < energies.Count; i++)
+      {
+        GH_Path loadCasePath = targetPath.AppendElement(i);
+        for (int j = 0; j < energies[i].Count; j++)
+        {
+          GH_Path elementPath = loadCasePath.AppendElement(j);
+          foreach (double energy in energies[i][j])
+            tree.Add(conv.toUnit(energy), elementPath);
+        }
+      }
+      return tree;
     }
 
     public override Guid ComponentGuid
